Several tests fetch tagged objects by indexing straight into the array that `GameObject.FindGameObjectsWithTag` returns and taking element zero. The popup and hit-score checks go on to spell out the same `GetComponent` chain each time. If the expected object is missing, the test dies with a bare index-out-of-range error that names neither the tag nor what was expected. The lookups should read as plain intent, and a missing object should fail as an assertion that names the tag. Every check must stay exactly as strict as it is now.

The tests in this class reach into the scene through the static `GameObject.FindGameObjectsWithTag` lookup and index the result with `[0]`. This happens for the ammo item on stage 1 in the pickup test, for the hit-score label after enemy 0 dies, and for the popups in the death and pause tests. It also happens twice in the spawn test, once for the first ammo item and once for the one that replaces it.

Each of these lines quietly assumes the array is non-empty. When that assumption holds, `[0]` is harmless. When it does not, the failure is an `IndexOutOfRangeException` thrown from the middle of an expression, which tells the reader nothing about which tag was missing.

Take the replacement ammo check as an example. It reads `Assert.NotEqual (at, GameObject.FindGameObjectsWithTag ("ItemBullet") [0].transform.position)`. If no new item had appeared one second after the old one was destroyed, the test would not report "no ammo". It would report an index error on a line that is nominally about positions.

The popup lines are worse for reading. `GameObject.FindGameObjectsWithTag ("Popup") [0].GetComponent<NGUIPopup0> ()._label.text` appears twice, once for "Score 0" and once for "PAUSE". The expected string ends up at the far left of a very long line, and the tag, the component type and the field all sit in one chain. The lookup idiom is doing the talking instead of the assertion.

I want two small private helpers on the test class. The first, `first (string tag)`, runs `FindGameObjectsWithTag` once and asserts with a message naming the tag that something came back. Then it returns element zero. The second, `popupText ()`, builds on the first and returns the label text of the popup, so both popup checks read as a comparison of two strings. Both follow the file's lower-camel method naming and its space-before-parenthesis style, and both use only `GameObject.FindGameObjectsWithTag`, `GetComponent` and xunit's `Assert.True` with a message; the file already relies on all three, though never before on `Assert.True` with a message.

The return value is exactly what `[0]` gave before: the same array, the same element. So every test that passes today sees the same objects, and the assertions compare the same values. The only observable difference is on failure. An empty result now fails as an xunit assertion reading "No object is tagged ItemBullet", or whichever tag applies, instead of an index exception. That sharpens the failure; it does not loosen any check.

I considered `Assert.Single` instead, since it is xunit's built-in way to say "exactly one". But that would tighten the tests beyond what they claim today, and I cannot be sure every one of these lookups has only one match. Stage 1 may well have more than one ammo item lying around at 0.5 s. Two sparks are created by the firing test, so multiple objects per tag are a normal state in this game. Turning `[0]` into "exactly one" risks failing tests for reasons unrelated to what they check. `first` keeps the current meaning, taking whichever object comes first, and only adds the non-empty assertion that `[0]` was implicitly relying on.

I also considered Linq's `First ()`, since the file already imports `System.Linq`. It reads well, but on an empty sequence it throws an `InvalidOperationException` saying only "Sequence contains no elements". That is barely better than the index error, and it still names no tag. A helper that asserts with the tag in the message is the clearer of the two. It is also one place to read rather than two idioms mixed across the file.

There are six call sites in five places. In the ammo pickup test, `GameObject item = first ("ItemBullet")` replaces the indexed lookup, and the line after it that fetches `ItemBullet` from the item stays as it is. In the enemy 0 test, the `+10` check becomes `first ("LabelHitScore").GetComponent<UILabel> ().text`; the hit label is not a popup, so it keeps its own component call. In the spawn test, the first ammo lookup and the replacement-ammo check both go through `first`. The `Assert.Contains` over `PointItemStart` positions, the `Object.Destroy` and the one-second wait between them stay unchanged. Since those six lines sit close together, I treat them as one region. In the death and pause tests, the "Score 0" and "PAUSE" assertions become `Assert.Equal ("Score 0", popupText ())` and `Assert.Equal ("PAUSE", popupText ())`.

The `EnemyBullet(Clone)` count in the enemy 0 test also goes through `FindGameObjectsWithTag`, on "Untagged", but it counts by name rather than indexing. It already reads as what it means, so it stays. The `Assert.Contains` over `PointItemStart` positions is similar: it selects over the whole array and never indexes, so the non-empty concern does not arise there.

An edge case is the order of calls inside `popupText`. `first` runs the tag lookup and asserts before `GetComponent` is called. So a scene with no popup fails on the tag message rather than on a null component. If a popup object exists but lacks `NGUIPopup0`, the failure is still a null reference on `._label`, exactly as today. I am not adding a guard for that, because it would be a separate concern and the tests' expectations do not cover it.

For a concrete case, take the pause test after "escape". Today the line evaluates `FindGameObjectsWithTag ("Popup")`, takes index 0, fetches `NGUIPopup0`, reads `_label.text`, and compares it to "PAUSE". With the helper, the same steps happen in the same order, and the comparison is "PAUSE" against the same string. If escape had not opened a popup, today's message would be an index-out-of-range error. After the change, the message would be "No object is tagged Popup".

For the spawn test on stage 1, suppose the replacement item appears at a different point. Both versions return that item's position, and `Assert.NotEqual (at, …)` passes. If no replacement item appeared within the second, the old line throws from inside `NotEqual`'s argument list, while the new line fails in `first` with the ItemBullet tag named.

Nothing outside this class calls these tests, and the helpers are private and static, so no other file is affected. The header comment still holds: it speaks of the static Time and GameObject lookups of the stubs, and those are still what the tests read, now through one small wrapper. No comment in the touched regions describes the indexing itself, so none needs mending.

@@ -11,6 +11,21 @@
 
 public class GameTests
 {
+	// The first object carrying the tag; a missing one fails the assertion with the tag named
+	// rather than with an index out of range.
+	static GameObject first (string tag)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag (tag);
+		Assert.True (found.Length > 0, "No object is tagged " + tag);
+		return found [0];
+	}
+
+	// The label text of the first popup on screen.
+	static string popupText ()
+	{
+		return first ("Popup").GetComponent<NGUIPopup0> ()._label.text;
+	}
+
 	[Fact]
 	public void playStartsEachStage ()
 	{
@@ -156,7 +171,7 @@
 		// The raised life keeps stage 1's enemies from ending the run before the item is reached.
 		Play.player._life = 1000;
 		Play.run ("wait 0.5");
-		GameObject item = GameObject.FindGameObjectsWithTag ("ItemBullet") [0];
+		GameObject item = first ("ItemBullet");
 		ItemBullet ammo = item.GetComponent<ItemBullet> ();
 		// Starting 1 unit short of the item on z, one forward push picks it up: the item is
 		// destroyed, the third player sound plays, and the bullets add to 2000 for gun 0 or to 0
@@ -183,7 +198,7 @@
 		Play.run ("fire on", "wait 0.4", "fire off");
 		Assert.Equal (ModeEnemy.die, enemy._mode);
 		Assert.Equal ("10", Play.ui._labelCombo.text);
-		Assert.Equal ("+10", GameObject.FindGameObjectsWithTag ("LabelHitScore") [0].GetComponent<UILabel> ().text);
+		Assert.Equal ("+10", first ("LabelHitScore").GetComponent<UILabel> ().text);
 		Assert.Equal (1, Play.count ("ItemBullet"));
 		// The hit label is gone after 1 s and the body lies at 270 degrees on x; 4 s later the
 		// enemy is destroyed.
@@ -248,12 +263,12 @@
 		Assert.Equal (5, Play.count ("Enemy"));
 		// Ammo appears on a PointItemStart, and after it is destroyed the next one appears at
 		// another position within 1 s.
-		GameObject item = GameObject.FindGameObjectsWithTag ("ItemBullet") [0];
+		GameObject item = first ("ItemBullet");
 		Vector3 at = item.transform.position;
 		Assert.Contains (at, GameObject.FindGameObjectsWithTag ("PointItemStart").Select (p => p.transform.position));
 		Object.Destroy (item);
 		Play.run ("wait 1");
-		Assert.NotEqual (at, GameObject.FindGameObjectsWithTag ("ItemBullet") [0].transform.position);
+		Assert.NotEqual (at, first ("ItemBullet").transform.position);
 	}
 
 	[Fact]
@@ -270,7 +285,7 @@
 		Assert.Equal (5.5f, Camera.main.GetComponent<SmoothFollow> ().height);
 		Assert.True (Play.ui._joyStickDragNGUI._isLock);
 		Assert.False (Play.player._light.activeSelf);
-		Assert.Equal ("Score 0", GameObject.FindGameObjectsWithTag ("Popup") [0].GetComponent<NGUIPopup0> ()._label.text);
+		Assert.Equal ("Score 0", popupText ());
 		Assert.Contains ("score 0 on stage 0", Play.platform.calls);
 
 		Play.start ("0");
@@ -289,7 +304,7 @@
 		// three.
 		Play.run ("escape");
 		Assert.Equal (0, Time.timeScale);
-		Assert.Equal ("PAUSE", GameObject.FindGameObjectsWithTag ("Popup") [0].GetComponent<NGUIPopup0> ()._label.text);
+		Assert.Equal ("PAUSE", popupText ());
 		Assert.True (Play.platform.banner);
 		Play.run ("tap resume");
 		Assert.Equal (1, Time.timeScale);
